Audit properties can be sorted by 15 column names, but a search accepts only 9 of them. DataStateId, DataLanguageId, UiLanguageId, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId are rejected with an exception when a caller picks them as a search column, so a screen that sorts on a column may fail when it searches on it. Make all six searchable, both by name and directly on Search like the existing ones. The nine current search columns must keep working exactly as they do. Also make clear that searching on a data state column leaves the request's own data state setting alone.

The search side of this request descriptor is a whitelist. A private map ties a plain column name to a SearchColumn, and a name missing from it ends in an exception, as the lookup's own summary says. The comment above the map admits the gap: only 9 of the 15 sortable names are there, and it lists the six that are absent. So the limitation is known and written down, but nothing in the comment gives a reason for it.

The cause is purely that the six entries and their properties do not exist. The map holds Id, PropertyName, DisplayName, OriginLanguageId, LocalizedLanguageId, DataStateDisplayName, OrderIndex, ValidFrom and ValidTo. It already contains id columns such as OriginLanguageId, and a data state column in DataStateDisplayName, so neither group is kept out on principle. That makes the absence of UiLanguageId or DataStateCodeName look like an oversight rather than a rule I should respect.

Two example inputs show the difference. Today a lookup of "DataStateCodeName" throws, because the map has no such key. Afterwards it yields a SearchColumn built from "[lv].[DataStateCodeName]" and typeof(string). A lookup of "OriginLanguageId" yields a SearchColumn for "[lv].[OriginLanguageId]" with typeof(int) now, and it yields the same expression and type afterwards, because I leave that property and its entry as they are.

I follow the existing shape: one static property per column, returning a new SearchColumn, and one entry in the map that reads the property. The alternative is to build a search column on the fly from any name that sorting accepts. That would remove the duplication, but a search column also carries a type, and the sort side has no use for one. The type has to be stated somewhere, and the property is where the other nine state it.

Another option is to fall back to string for any name without an explicit entry. I reject that because it hides the decision about the type, and it would weaken the whitelist into something that guesses. A short explicit entry is easier to check, and a name that really is unknown continues to be refused as it is today.

The types need some thought. DataStateId, DataLanguageId and UiLanguageId become int, in line with Id, OriginLanguageId and LocalizedLanguageId. DataStateShortDisplayName and DataStateCodeName become string, in line with DataStateDisplayName. Those five follow directly from how their neighbours are declared, so I am comfortable with them.

DataStateExternalId is the one that does not follow from a neighbour. Its name says id, but an external identifier is probably free text, since it comes from another system's numbering. I declare it as string, because text can hold a numeric identifier while a number cannot hold an arbitrary one. The actual column type still has to be checked against the database, and I want the comment to state the choice so that it does not look accidental.

There is a second assumption about the procedure. The expressions I use have the same [lv] prefix as the existing search columns, and the six names are already sortable, so the columns probably exist under that alias. Whether the procedure treats a search term on them like one on DataStateDisplayName is worth confirming with a real call, because nothing in this class can prove it.

The data state columns bring a subtle trap. The request has its own nullable DataState, and both constructors set it to Active. A caller who searches DataStateCodeName for some other state, and leaves DataState alone, asks for two things that probably exclude each other. The likely outcome is an empty result, which would be read as a broken search.

I do not want to resolve that by clearing DataState when a data state column is chosen. The lookup is static and knows nothing of any request instance, and silently widening a request would change which records come back. The caller already has a setter for this. What is missing is the warning, so I put it in the comment on DataState, next to the existing remark that null sends no data state filter.

Two other comments need care. The one above the map becomes false as soon as the six names work, so it has to describe the full set, the types and the choice made for DataStateExternalId. The lookup's summary gains a sentence saying it accepts the same 15 names as Sort, because that is the question a caller has when reusing a column name across both. The sentence about the exception for unknown names remains correct.

On placement, the three id columns go right after OriginLanguageId, and the three remaining data state columns after OrderIndex. The map uses the same positions. Order has no effect on a lookup by key, so this is only for readability. What does matter is that no key appears twice, because the collection initialiser would then fail when the type is initialised and take every search column down with it. The six names are all new to the map, so that does not happen.

Compatibility is straightforward. No existing property, name, expression or type changes, and no serialised member is added, so the message contract keeps its members. The one visible change in behaviour is that six names which used to raise an exception now return a search column. Code that relies on that exception to hide a search box for these columns would notice, but that is precisely the difference being asked for.

A test should pin down three things. Each of the 15 names should resolve through the search lookup, which also proves that the map initialises without a duplicate key. The six new columns should carry the expected expression and type, with DataStateExternalId as string called out on its own. A made-up name such as "Unknown" should still throw. If the test can reach a database, one more case is valuable: a search on DataStateCodeName with DataState left at Active, then again with DataState set to the state being searched for.

@@ -54,6 +54,9 @@
         /// <summary>
         /// This is nullable, so null lets a caller send no data state filter. The stored procedure
         /// decides how that is handled.
+        /// Both constructors set it to Active, and choosing a data state column from Search does not
+        /// change it. A caller who searches for properties in another state by such a column has to
+        /// set this property as well.
         /// </summary>
         [DataMember]
         [MessageBodyMember]
@@ -321,6 +324,7 @@
             #region ByColumnName
             /// <summary>
             /// Get the searchcolumn based on the name of the column. If the column name does not exist, an exception will be thrown
+            /// The accepted names are the same 15 that Sort accepts.
             /// </summary>
             /// <param name="columnname">The name of the column to search</param>
             /// <returns>A searchcolumn object to send to the stored procedure</returns>
@@ -369,6 +373,20 @@
             /// </summary>
             public static SearchColumn OriginLanguageId { get { return new SearchColumn("[lv].[OriginLanguageId]", typeof(int)); } }
             /// <summary>
+            /// The datastateid column of the AuditProperties. Searching on it does not change the
+            /// DataState of the request.
+            /// </summary>
+            public static SearchColumn DataStateId { get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); } }
+            /// <summary>
+            /// The datalanguageid column of the AuditProperties. Searching on it does not change the
+            /// DataLanguageId of the request.
+            /// </summary>
+            public static SearchColumn DataLanguageId { get { return new SearchColumn("[lv].[DataLanguageId]", typeof(int)); } }
+            /// <summary>
+            /// The uilanguageid column of the AuditProperties
+            /// </summary>
+            public static SearchColumn UiLanguageId { get { return new SearchColumn("[lv].[UiLanguageId]", typeof(int)); } }
+            /// <summary>
             /// The localizedlanguageid column of the AuditProperties
             /// </summary>
             public static SearchColumn LocalizedLanguageId { get { return new SearchColumn("[lv].[LocalizedLanguageId]", typeof(int)); } }
@@ -381,6 +399,19 @@
             /// </summary>
             public static SearchColumn OrderIndex { get { return new SearchColumn("[lv].[OrderIndex]", typeof(int)); } }
             /// <summary>
+            /// The datastateshortdisplayname column of the AuditProperties
+            /// </summary>
+            public static SearchColumn DataStateShortDisplayName { get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); } }
+            /// <summary>
+            /// The datastatecodename column of the AuditProperties
+            /// </summary>
+            public static SearchColumn DataStateCodeName { get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); } }
+            /// <summary>
+            /// The datastateexternalid column of the AuditProperties. It is declared as text, because
+            /// an external id need not be a number.
+            /// </summary>
+            public static SearchColumn DataStateExternalId { get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(string)); } }
+            /// <summary>
             /// The validfrom column of the AuditProperties
             /// </summary>
             public static SearchColumn ValidFrom { get { return new SearchColumn("[lv].[ValidFrom]", typeof(DateTime)); } }
@@ -390,10 +421,11 @@
             public static SearchColumn ValidTo { get { return new SearchColumn("[lv].[ValidTo]", typeof(DateTime)); } }
 
             /// <summary>
-            /// Search allows only 9 of the 15 sortable names. DataStateId, DataLanguageId,
-            /// UiLanguageId, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId
-            /// are missing, so searching by them throws. ValidFrom and ValidTo are declared as
-            /// DateTime searches.
+            /// This map accepts the same 15 names as Sort. Id, the language ids, DataStateId and
+            /// OrderIndex are declared as int searches, and ValidFrom and ValidTo as DateTime
+            /// searches. All other columns are declared as string searches, including
+            /// DataStateExternalId. A duplicate key would make type initialisation fail on first use
+            /// of Search.
             /// </summary>
             private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
             {
@@ -401,9 +433,15 @@
                 { "PropertyName", PropertyName },
                 { "DisplayName", DisplayName },
                 { "OriginLanguageId", OriginLanguageId },
+                { "DataStateId", DataStateId },
+                { "DataLanguageId", DataLanguageId },
+                { "UiLanguageId", UiLanguageId },
                 { "LocalizedLanguageId", LocalizedLanguageId },
                 { "DataStateDisplayName", DataStateDisplayName },
                 { "OrderIndex", OrderIndex },
+                { "DataStateShortDisplayName", DataStateShortDisplayName },
+                { "DataStateCodeName", DataStateCodeName },
+                { "DataStateExternalId", DataStateExternalId },
                 { "ValidFrom", ValidFrom },
                 { "ValidTo", ValidTo }
             };
